The request import tests pin each rule with too little. The rejection test begins on an empty competition, always puts the bad row last, and counts tables only after both bad files. The age window test never checks why the request below the lower age is refused. No case covers namesakes, and the Matsogi test doesn't say which sportsman lacks a request. Cover these: a rejected file must give its cause, keep what earlier files brought wherever the bad row stands, and be accepted once corrected. Existing checks must stay, since organisers rely on all-or-nothing imports.

I start from what the rejection test proves today. It imports a workbook without `request_date`, expects a `KeyNotFoundException` inside the `GaldeDexException`, then imports a file with Иванов aged 8 and Петров aged 30 and expects a `FormatException`. Only after both does it count `[Sportsman]` and `[sportsman_request]`, and it expects zero in each.

Zero on a competition that never had a sportsman is a weak statement. An import that answered a bad file by clearing both tables would satisfy it exactly as well as one that left them alone. The rule that matters to an organiser is that the rejected file changes nothing, and that can only be seen when something is there to be changed.

The position of the bad row is the second gap. The valid row comes first and the bad one second, which is the right order for catching rows written too early, but it is the only order tried. A reader that handles the first or a middle row differently would go unnoticed, and so would one that carries on with the rows following the bad one and keeps them.

The age window test is closer to what I want, because it accepts two requests and then tries two bad ones. Still, it looks at the inner exception only for the request made eleven years after the birth date. For the day before the eighth birthday it accepts any `GaldeDexException` at all, so a file refused for a quite different reason would pass as an age rejection. Its final count of two also doesn't say whose requests remain.

I want one place that states what a rejection means, so I put it into a helper, `Rejected`. It reads what is stored, runs the import, expects the `GaldeDexException`, reads the tables again and returns the inner exception. Each test then only names the cause it expects. Repeating before-and-after checks in every test would work too, but the next rejection test would probably forget one of them, which is how the lower bound ended up without its cause.

For the comparison I prefer names to bare counts. `Written` gives one text per sportsman and request, such as "ИВАНОВ 1", and a dash where a sportsman has no request. A failure then shows which row appeared or vanished. Because the query starts from `[Sportsman]`, a request pointing to nobody would not show up in it, so `Rejected` also compares the plain number of rows in `[sportsman_request]`. The two together cover both tables.

The existing rejection test keeps its two files, its two expected causes and its two zero counts. Going through `Rejected` only makes it stricter: the file with the missing column is now checked on its own for leaving nothing behind, where before its leftovers would have been found only at the end and could not be told from those of the second file.

Next to it comes a theory that begins with an accepted file, so that Иванов with request 1 is already stored. The second file has Сидорова and Кузнецов, both valid, and Петров inserted at position 0, 1 or 2, aged either 30 or 7. Take age 30 at position 0: the rows read Петров 4, Сидорова 2, Кузнецов 3. The file must fail with a `FormatException` and leave exactly "ИВАНОВ 1". The present lines never try that order, and they have no earlier request to lose.

The theory then gives Петров an age of 9 in the same row and imports the file again. That is what a person does after a rejection: correct the sheet and choose it once more. The expected result is "ИВАНОВ 1", "КУЗНЕЦОВ 3", "ПЕТРОВ 4", "СИДОРОВА 2". If the failed attempt left a lock, a half-open transaction or a remembered sportsman, it should surface here. I keep the valid ages at 8 and 9, because the forms' reference data covers those ages, and a ten-year-old would bring in a question of disciplines that has nothing to do with rejection.

In the age window test both refusals now go through `Rejected` with `FormatException` as the cause. Under the present lines the request dated the day before the eighth birthday passes with any inner exception, even none; under the new ones a `KeyNotFoundException` there would fail. The upper bound is already known to give a `FormatException`, and the lower one probably comes from the same check, but that has to be confirmed by running it. The accepted pair is also named, "ИВАНОВ 1" and "ИВАНОВ 2", ahead of the existing count of two.

Identity is the other rule with only one side covered. The present test shows that the same name and birth date, even with a lower-case surname, lead to one sportsman with two requests. An import that looked at the name alone would pass it. So I add two boys named Иванов in one file, one aged 8 and one aged 9, and expect two sportsmen with exactly one request each. Putting them in one file also covers a lookup that finds someone written only a moment earlier.

The Matsogi test expects request ids 1 and 3 but doesn't tie them to people. If the import attached request 3 to Петров, the ids would still match. Its own statement is that the row with event code "T1 T2" gets no request, so I add the expectation "ИВАНОВ 1", "ПЕТРОВ -", "СИДОРОВ 3". It relies on `sportsman_id` being filled for that kind as it is for the forms, which is likely but worth confirming on the first run.

An activity kind without an import is refused with a bare `ArgumentOutOfRangeException`, so `Rejected` doesn't fit there, as it expects the wrapped error. I leave that check as it is and only add that nothing is written. The refusal probably happens before any row is read, in which case this costs nothing and guards against the order changing later.

None of this touches the static helpers that other tests call, such as `Request`, `Requests`, `KerugiDisciplines` and `ReferenceData`. The new helpers are private to the class and use only calls already made here. If one of the stricter expectations fails, that points to a question about the import itself, and I would look there before relaxing the test.

@@ -222,6 +222,29 @@
         /// </summary>
         GaldeDex.DataObjects.Model.IActivityModel Activity(long id) => _db.GetActivityModels(_document.Competition.Id).Single(a => a.Id == id);
 
+        /// <summary>
+        /// The sportsmen written so far, each with the number of his request: "ИВАНОВ 1". One with
+        /// several requests has a text for each, one without any has "-".
+        /// </summary>
+        string[] Written() => _db.Select("SELECT s.[lastname] || ' ' || COALESCE(r.[request_id], '-') FROM [Sportsman] s " +
+            "LEFT JOIN [sportsman_request] r ON r.[sportsman_id] = s.[id] ORDER BY 1").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+
+        /// <summary>
+        /// The cause for which the import rejects the file. What was written before the file must
+        /// still be there after it, and nothing more.
+        /// </summary>
+        Exception Rejected(GaldeDex.DataObjects.Model.IActivityModel model, string file)
+        {
+            var written = Written();
+            // Written starts from the sportsmen, so a request left without one shows only in this
+            // count.
+            var requests = Count("[sportsman_request]");
+            var error = Assert.Throws<GaldeDexException>(() => _import.ImportRequest(_db, model, file, null, new ImportContext()));
+            Assert.Equal(written, Written());
+            Assert.Equal(requests, Count("[sportsman_request]"));
+            return error.InnerException;
+        }
+
         [Fact]
         public void ReferenceDataMakesEveryWeightCategoryOfTheTitleForEachSexAndTheWinReasons()
         {
@@ -312,6 +335,8 @@
             // Only the rows with codes M1 and M2 get a request. The test expects the ids back as
             // text.
             Assert.Equal(new[] { "1", "3" }, _db.Select("SELECT [request_id] FROM [sportsman_request] ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
+            // Each request belongs to the sportsman of its row; Петров is the one without.
+            Assert.Equal(new[] { "ИВАНОВ 1", "ПЕТРОВ -", "СИДОРОВ 3" }, Written());
             var side = _db.SelectRow("SELECT o.*, f.[tour] FROM [opposition] o INNER JOIN [Fight] f ON f.[id] = o.[fight_id] ORDER BY o.[id]");
             // The first side is expected to be Blue, with "7,5" read as 7.5, match number A1
             // written as tour "A 1", and the forms cell "Хёнг" as its category.
@@ -430,17 +455,46 @@
             // The missing column surfaces as a KeyNotFoundException inside GaldeDexException. The
             // cell at index 1 is also dropped, so every row keeps its own columns in line with the
             // header.
-            var error = Assert.Throws<GaldeDexException>(() => _import.ImportRequest(_db, model, noDate, null, new ImportContext()));
-            Assert.IsType<KeyNotFoundException>(error.InnerException);
+            Assert.IsType<KeyNotFoundException>(Rejected(model, noDate));
 
             // a sportsman too old for the age category stops the whole file, rows before him included
-            error = Assert.Throws<GaldeDexException>(() => _import.ImportRequest(_db, model, Requests(
+            Assert.IsType<FormatException>(Rejected(model, Requests(
                 Request("1", "Иванов", "MALE", Today.AddYears(-8)),
-                Request("2", "Петров", "MALE", Today.AddYears(-30))), null, new ImportContext()));
-            Assert.IsType<FormatException>(error.InnerException);
+                Request("2", "Петров", "MALE", Today.AddYears(-30)))));
             // Neither table gains a row: Иванов, who was valid, is not kept either.
             Assert.Equal(0, Count("[Sportsman]"));
             Assert.Equal(0, Count("[sportsman_request]"));
+        }
+
+        /// <summary>
+        /// One sportsman too old or too young, as the first, middle or last row of three: the file
+        /// brings nobody, an earlier file keeps its rows, and the corrected file is taken whole.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(30, 1)]
+        [InlineData(30, 2)]
+        [InlineData(7, 0)]
+        [InlineData(7, 1)]
+        [InlineData(7, 2)]
+        public void ARejectedFileKeepsWhatWasImportedBeforeAndIsTakenOnceCorrected(int age, int position)
+        {
+            var model = Activity(HyeongWithItsDisciplines());
+            Assert.True(_import.ImportRequest(_db, model, Requests(Request("1", "Иванов", "MALE", Today.AddYears(-8))), null, new ImportContext()));
+            var rows = new List<string[]>
+            {
+                Request("2", "Сидорова", "FEMALE", Today.AddYears(-9)),
+                Request("3", "Кузнецов", "MALE", Today.AddYears(-8))
+            };
+            rows.Insert(position, Request("4", "Петров", "MALE", Today.AddYears(-age)));
+
+            Assert.IsType<FormatException>(Rejected(model, Requests(rows.ToArray())));
+            Assert.Equal(new[] { "ИВАНОВ 1" }, Written());
+
+            // Only the birth date of the wrong row changes.
+            rows[position] = Request("4", "Петров", "MALE", Today.AddYears(-9));
+            Assert.True(_import.ImportRequest(_db, model, Requests(rows.ToArray()), null, new ImportContext()));
+            Assert.Equal(new[] { "ИВАНОВ 1", "КУЗНЕЦОВ 3", "ПЕТРОВ 4", "СИДОРОВА 2" }, Written());
         }
 
         [Fact]
@@ -456,6 +510,20 @@
             Assert.Equal(1, Count("[Sportsman]"));
             // The second request attaches to the one Sportsman row.
             Assert.Equal(2, Count("[sportsman_request] WHERE [sportsman_id] = ?", _db.SelectScalar("SELECT [id] FROM [Sportsman]")));
+        }
+
+        [Fact]
+        public void ANamesakeWithAnotherBirthDateIsAnotherSportsmanWithHisOwnRequest()
+        {
+            var model = Activity(HyeongWithItsDisciplines());
+
+            // Both are in one file, so the second is looked up right after the first was read.
+            Assert.True(_import.ImportRequest(_db, model, Requests(
+                Request("1", "Иванов", "MALE", Today.AddYears(-8)),
+                Request("2", "Иванов", "MALE", Today.AddYears(-9))), null, new ImportContext()));
+
+            Assert.Equal(2, Count("[Sportsman]"));
+            Assert.Equal(2, Count("[Sportsman] s WHERE (SELECT COUNT(*) FROM [sportsman_request] r WHERE r.[sportsman_id] = s.[id]) = 1"));
         }
 
         /// <summary>
@@ -474,11 +542,11 @@
             // minus a day (still 10) are both accepted. ImportRequest returns true.
             Assert.True(_import.ImportRequest(_db, model, Requests(On(birthdate.AddYears(8), "1"), On(birthdate.AddYears(11).AddDays(-1), "2")), null, new ImportContext()));
             // On D plus 11 years the person is 11, which is outside 8-10 and rejected.
-            var error = Assert.Throws<GaldeDexException>(() => _import.ImportRequest(_db, model, Requests(On(birthdate.AddYears(11), "3")), null, new ImportContext()));
-            Assert.IsType<FormatException>(error.InnerException);
-            // The day before D plus 8 years the person is 7, which is also rejected, so only the
-            // first two requests are written.
-            Assert.Throws<GaldeDexException>(() => _import.ImportRequest(_db, model, Requests(On(birthdate.AddYears(8).AddDays(-1), "4")), null, new ImportContext()));
+            Assert.IsType<FormatException>(Rejected(model, Requests(On(birthdate.AddYears(11), "3"))));
+            // The day before D plus 8 years the person is 7, which is rejected for the same cause,
+            // so only the first two requests are written.
+            Assert.IsType<FormatException>(Rejected(model, Requests(On(birthdate.AddYears(8).AddDays(-1), "4"))));
+            Assert.Equal(new[] { "ИВАНОВ 1", "ИВАНОВ 2" }, Written());
             Assert.Equal(2, Count("[sportsman_request]"));
         }
 
@@ -490,6 +558,9 @@
             // This kind is refused with ArgumentOutOfRangeException itself, not wrapped in
             // GaldeDexException.
             Assert.Throws<ArgumentOutOfRangeException>(() => _import.ImportRequest(_db, model, Requests(Request("1", "Иванов", "MALE", Today.AddYears(-8))), null, new ImportContext()));
+            // The valid row of the refused file is not written either.
+            Assert.Empty(Written());
+            Assert.Equal(0, Count("[sportsman_request]"));
         }
 
         /// <summary>
